Turning a LannonexEnumerated into its display text does more work than the answer needs, and it happens for every enum value put in a grid or list. A plain display request takes a detour through format-letter handling. Building the resource id compares type-name prefixes by linguistic rules and reads the type name repeatedly. For BACnetTimestampType it builds an id only to throw it away. Please make this path cheaper. Resource ids, displayed texts, accepted format letters in either case, and the exception for unknown formats must all stay as they are.

Display text for an enumerated value is asked for in bulk. The device view, for instance, fills a grid column by calling GetDisplayStringForType with typeof(BACnetObjectType) once per row. Nothing on this path is dramatic in isolation, but the cost is paid per cell, and several of the steps contribute nothing to the result. I want to drop those steps and leave the outcome alone.

The largest avoidable piece is how the resource id is made. The prefix tests use StartsWith with a single string argument, which compares under the current culture's linguistic rules. That is slow for what is really a check on the first six or eight characters of an identifier. Each use also reads enumType.Name again: BACnetObjectType reads it twice, and a type with the Lannonex prefix or with neither prefix reads it three times. Appending the int directly to a string may also box it, depending on the compiler version.

BACnetTimestampType is the odd one. With value 1, the present lines go through the prefix test, cut six characters, build "TimestampType_1", and only then notice the type and overwrite the id with "TimeStampType_1". If I ask about that type first, the general rule never runs for it, and "TimeStampType_1" is the only id built. Every other type pays one Type comparison, which it already pays today, just later.

For the remaining types I read the name once into a local and pass StringComparison.Ordinal to both tests. BACnetObjectType with value 8 gives "ObjectType_8" before and after. LannonexFoo with value 2 gives "Foo_2" both ways, with one name read instead of three. A type called Other with value 5 keeps cutChars at 0 and still gives "Other_5". For plain ASCII type names like these, ordinal and linguistic prefix tests should agree, and the ordinal one has the side benefit that the prefix cut cannot depend on the user's culture. I call enumValue.ToString() without a provider, so the digits and any minus sign are formatted just as the concatenation formats them now.

The second piece is the route into that method. FormatDisplayString passes "D" to the two-argument ToString, and the parameterless ToString passes two nulls, which become "G". Both then go through the empty check, an upper-casing call and a string switch, only to arrive at GetDisplayStringForType(enumType, enumValue). The class already knows where these two requests end up, so they can call it directly. The int argument binds to the int overload, so no IConvertible boxing sneaks in.

Callers that do hand over a format still need the two-argument ToString, and there the upper-casing can create a new string merely to compare one letter. Listing both cases of each letter in the switch avoids that. Under invariant upper-casing only d, g and n turn into D, G and N, so the accepted set is identical: "d" still gives the display text and "n" the bare number. An unknown letter such as "x" still reaches the default branch, and getFormatExceptionText still receives the format as the caller wrote it.

The tempting alternative is to remember finished ids or texts in a static dictionary keyed by type and value. I decide against it. Remembered texts would have to follow the UI culture, and the dictionary would need to be safe across threads and would live as long as the process. Remembering only the trimmed names avoids the culture question but still brings shared state in for a short substring. Removing needless work gets a useful share of the gain with nothing to invalidate. The resource lookup itself probably remains the larger cost, and I leave it alone.

A test should pin the texts for a BACnet-prefixed type, for BACnetTimestampType and for a type with neither prefix, ideally under more than one current culture. It should also check that ToString(), FormatDisplayString(), and the formats "D", "d", "G", "g", null and empty all agree, that "N" and "n" give the number, and that "x" throws FormatException. Two comments describe the old routing through the format letters, so they have to be reworded along with the code.

@@ -342,10 +342,11 @@
         #endregion
 
         /// <summary>
-        /// Format "D" routes to GetDisplayStringForType with this instance's type and value.
+        /// Same text as format "D", taken straight from GetDisplayStringForType so that no format
+        /// letter has to be examined.
         /// </summary>
         public override string FormatDisplayString() {
-            return ToString("D", null);
+            return GetDisplayStringForType(enumType, enumValue);
         }
 
         #endregion
@@ -430,23 +431,28 @@
                 }
                 else
                 {
-                    // The resource id drops the type prefix. For example, BACnetEventState with
-                    // value 3 gives "EventState_3", and LannonexFoo with value 2 gives "Foo_2". Names
-                    // with neither prefix are used whole.
-                    int cutChars = 0;
-
-                    if (enumType.Name.StartsWith(@"BACnet")) cutChars = 6;
-                    else if (enumType.Name.StartsWith(@"Lannonex")) cutChars = 8;
-
-                    // A name with neither prefix keeps cutChars 0; for example, type Other with
-                    // value 5 gives the id "Other_5".
-                    string id = enumType.Name.Substring(cutChars) + @"_" + enumValue;
-
-                    // The prefix rule would turn BACnetTimestampType into "TimestampType_n"; this
-                    // replaces it with the id spelled "TimeStampType_n".
+                    string id;
+
+                    // The prefix rule would turn BACnetTimestampType into "TimestampType_n", but
+                    // its id is spelled "TimeStampType_n", so it is settled before the rule runs.
                     if (enumType == typeof(BACnetTimestampType))
                     {
-                        id = @"TimeStampType_" + enumValue;
+                        id = @"TimeStampType_" + enumValue.ToString();
+                    }
+                    else
+                    {
+                        // The resource id drops the type prefix. For example, BACnetEventState with
+                        // value 3 gives "EventState_3", and LannonexFoo with value 2 gives "Foo_2".
+                        // Type names are identifiers, so an ordinal comparison is enough.
+                        string name = enumType.Name;
+                        int cutChars = 0;
+
+                        if (name.StartsWith(@"BACnet", StringComparison.Ordinal)) cutChars = 6;
+                        else if (name.StartsWith(@"Lannonex", StringComparison.Ordinal)) cutChars = 8;
+
+                        // A name with neither prefix keeps cutChars 0; for example, type Other with
+                        // value 5 gives the id "Other_5".
+                        id = name.Substring(cutChars) + @"_" + enumValue.ToString();
                     }
 
                     // ResourceManager.GetString returns null for an id that has no entry, and the
@@ -535,10 +541,11 @@
         #region IFormattable Members
 
         /// <summary>
-        /// No format means "G", which is the display text rather than the number.
+        /// Same result as format "G": the display text rather than the number. It is fetched
+        /// directly, without passing through the format handling.
         /// </summary>
         public override string ToString() {
-            return ToString(null, null);
+            return GetDisplayStringForType(enumType, enumValue);
         }
 
         /// <summary>
@@ -549,11 +556,15 @@
         public String ToString(string format, IFormatProvider formatProvider) {
             if (String.IsNullOrEmpty(format)) format = "G";
 
-            switch (format.ToUpperInvariant()) {
+            // Both cases of each letter are listed, so no upper-case copy of the format is needed.
+            switch (format) {
                 case "D":
+                case "d":
                 case "G":
+                case "g":
                     return GetDisplayStringForType(enumType, enumValue);
                 case "N":
+                case "n":
                     return enumValue.ToString();
                 default:
                     throw new FormatException(getFormatExceptionText(format));
